The repository browser treats paths with stray "~" separators, such as "Foo~", "~Foo" or "Foo~~Bar", as if they were new places. It shows the right folder but looks up a component named "Foo." or "Foo..Bar". Version folders then appear as plain folders, child links carry doubled separators, and ".." can point back at the same folder. Such paths should behave exactly like their clean equivalents.

Index uses its path parameter in three ways that have to agree. It replaces "~" with "/" to find the folder on disk. It replaces "~" with "." to get the component name passed to GetComponent. It also builds the ".." link by cutting at the last "~" and the child links through CombinePath. The file-system side forgives inner and trailing empty segments, because "Foo//Bar" or "Foo/" still resolve to the Foo/Bar or Foo folder. The string side does not. For "Foo~", componentName becomes "Foo.", which probably matches no component, so versionNumbers stays empty. Every version folder is then listed as an ordinary folder with no download link. The child links become "Foo~~1.0", which repeats the problem one level down. The ".." link is built from "Foo~", cut at the last "~", so it is "Foo": the same folder again. A bare "~" becomes "/", which Path.Combine treats as rooted, so it fails the root prefix test and gives a 404 instead of listing the root.

The cause is that the raw parameter is used as given, with no normalisation. I want to canonicalise it once, at the start of Index, before anything reads it. Splitting on '~' with StringSplitOptions.RemoveEmptyEntries and joining the segments back with "~" gives exactly the form that CombinePath produces. After that, the containment check, the component lookup, the ".." link and the child links all work from one consistent value, and none of them needs its own fix. I put this in a small private NormalizePath helper next to CombinePath, with the same kind of example-style summary. I rejected patching each use site separately, for example trimming only before the component lookup. That would leave the links and the parent entry inconsistent with the folder being shown.

For edge cases, a null or empty path, and a path made only of separators such as "~" or "~~", all normalise to the empty string. The following string.IsNullOrEmpty checks then treat them as the root: no containment work, no ".." entry, and componentName "". Returning "" rather than null for a null path is harmless here. The later code already uses path ?? "" and IsNullOrEmpty, and Url.Action only sees path when it is non-empty. I deliberately leave segments such as "." and ".." untouched. Their meaning stays with Path.GetFullPath and the existing root prefix test, which keeps this change limited to empty segments. Clean paths such as "Foo~Bar" come through unchanged, so existing links keep working byte for byte.

As examples, "~Foo~~Bar~" now becomes "Foo~Bar". The component looked up is "Foo.Bar" rather than ".Foo..Bar.", and the ".." link is "Foo" rather than "~Foo~~Bar". For "Foo~", the folder is still Foo. The component name becomes "Foo" instead of "Foo.", so matching version folders show as downloadable versions again, and ".." goes to the root instead of back to "Foo".

A test should pin down that "Foo~", "~Foo" and "Foo" produce the same view model: the same folders, the same versions and the same ".." target. It should also show that "~" renders the root without a ".." entry, and that child links never contain "~~".

@@ -35,6 +35,9 @@
         [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Head)]
         public ActionResult Index(string path)
         {
+            // Empty segments, as in "Foo~", "~Foo" or "Foo~~Bar", are dropped first so that the
+            // folder shown, the component name and the generated links all agree.
+            path = NormalizePath(path);
             string basePath = Refix.Core.Configuration.LocalRepository;
             if (!string.IsNullOrEmpty(path))
             {
@@ -106,6 +109,19 @@
             return string.Format("{0}~{1}", path, name);
         }
 
+        /// <summary>
+        /// Example: NormalizePath("~Foo~~Bar~") gives "Foo~Bar", and NormalizePath(null) or
+        /// NormalizePath("~") gives "".
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+            return string.Join("~", path.Split(new[] { '~' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         #endregion Methods
     }
 }
